The font-style editor only handles whole-number font sizes. A decimal size such as "12.5" is written out with no unit at all ("font-size: 12.5;"), and the spin editor's change handler throws if it ever holds a non-integer value. A size loaded from the element, such as "12pt", goes into the size combo whole, so the unit combo does not reflect it. Sizes should work as a number, whole or decimal, plus a unit. Loading and saving should round-trip them. Keywords such as "larger" must keep working as they do now.

Today the font-size path in GetFontStyle rests on int.TryParse(cbFontSize.Text, out fontSize). A nonzero whole number gets cbMesurementType.Text appended. Anything else that is non-empty and not "Not Set" goes to the else branch and is written as it stands. The comment above that call already says "12.5" ends up in the else branch. So a half-point or fractional size produces "font-size: 12.5;" and element1.style.fontSize = "12.5". That is CSS without a unit, even though the user has a unit selected in the combo.

The same whole-number assumption appears in two more places. EnableOrDesableStyleMesurement uses the same int.TryParse test, so the unit combo is disabled for "12.5" even though a unit is exactly what that value needs. spinEdit1_EditValueChanged calls int.Parse(spinEdit1.EditValue.ToString()). If the spin editor holds 12.5, or its value is null, that call throws inside an event handler. Nothing catches the exception there.

Loading has the mirror problem. SetStyle assigns element1.style.fontSize straight to cbFontSize.EditValue. The element normally reports a size together with its unit, for example "12pt". The size combo then shows "12pt" and the unit combo is left alone. The output of GetFontStyle is still correct, because "12pt" fails int.TryParse and is emitted verbatim. But the editors no longer show a number and a unit. Once the user changes the size to "14", the unit used is whatever the unit combo happened to show, not "pt". So the size does not round-trip through the editors.

The common fix is one routine that splits a size string into a decimal number and the unit written after it. GetFontStyle, EnableOrDesableStyleMesurement, the spin handler and SetStyle can all share it. I want a small private static helper that reports success. A second helper writes the number back with a "." decimal point and no trailing zeros. Both work in CultureInfo.InvariantCulture, because CSS uses "." whatever the user's culture is. That needs System.Globalization imported.

I considered switching from int.TryParse to decimal.TryParse inline in each place. That fixes "12.5" but not "12pt". Every site would also repeat the culture and style flags. A plain decimal.TryParse on "12pt" fails, so SetStyle would still need its own splitting code. One helper keeps the four callers agreeing on what counts as "a number". That agreement is what the existing comments already promise, for example "the same test GetFontStyle uses before appending a unit".

The helper's rules have to keep today's outputs wherever the task does not ask for a difference. It trims the text and allows an optional leading sign, because int.TryParse accepted "-2" and "+12" and produced "-2px" and "12px". It then takes a run of digits and dots and parses that invariantly with AllowLeadingSign and AllowDecimalPoint. The rest, trimmed, becomes the unit, but only if it is made of letters or "%". If the tail holds anything else, the whole value counts as not numeric. So "12,5" and "1e3" still fall through to the else branch and are written as they stand, as they are today. "Not Set", "larger" and "medium" do not start with a digit, so they also go to the else branch, where the "Not Set" exclusion still applies.

In GetFontStyle the numeric branch now runs when the parse succeeds and the number is nonzero. "0" still takes the else branch and still produces "font-size: 0;", as the existing comment says. A unit typed into the size combo, as in "10em", wins over the unit combo and is moved into it. That way the editors end up looking the way SetStyle would load the same value. Without a typed unit, cbMesurementType.Text is appended as before. I read the unit before assigning spinEdit1.EditValue, because that assignment fires the spin handler, which rewrites cbFontSize. The handler now writes the formatted number back as a string. The emitted text and element1.style.fontSize are then built from one string, so the CSS and the element cannot disagree.

Here are two concrete inputs, with the unit combo on "px". For "12.5", the present lines give "font-size: 12.5;" and set the element to "12.5". The new lines give "font-size: 12.5px;" and "12.5px". For a loaded "12pt", the present SetStyle leaves "12pt" in the size combo and does not touch the unit combo. The new SetStyle puts "12" in the size combo and "pt" in the unit combo, and enables the unit combo. A later GetFontStyle then produces "font-size: 12pt;". The output is the same text as before, but now it comes from editors that show it properly.

SetStyle splits the size only when the parse succeeds with a nonzero number. Keywords, "0px" and anything unparseable are still assigned raw, as today. When the number carries no unit, the unit combo is left as it is, which matches how a bare "12" behaves now. After loading, SetStyle calls EnableOrDesableStyleMesurement so the unit combo's enabled state matches what was loaded. All of this sits inside the existing try, so the rule that a failure stops the remaining assignments is unchanged. I update the doc comment on SetStyle to describe the split.

The spin handler converts EditValue with Convert.ToString(value, CultureInfo.InvariantCulture), which turns null into "" and formats a decimal with ".". It then runs the same helper. A zero, null or non-numeric value leaves cbFontSize alone instead of throwing. The comment that a size of 0 is treated as not a number stays true. cbFontSize now receives a formatted string rather than the raw spin value. That is what makes the value parse back identically in GetFontStyle.

One point still has to be checked in the designer settings. If spinEdit1 is configured for integers only, assigning 12.5 probably rounds it. The handler would then copy the rounded value back into cbFontSize, while the CSS already built from the local number still says 12.5. The string is right either way, but the combo could show a different number afterwards. If that is the case, the spin editor should allow decimals.

The formatting helper uses the pattern "0.##########", so 12 gives "12", 12.50 gives "12.5" and 0.8 gives "0.8". A leading-dot input such as ".8em" therefore comes out as "0.8em", which is valid CSS. Sizes with more than ten decimals are rounded, which I accept. I also update the file header and the comments around the size branch and EnableOrDesableStyleMesurement, because they describe whole-number behaviour that no longer holds.

Tests should pin down the following. With "px" in the unit combo: "12" gives "font-size: 12px;", "12.5" gives "font-size: 12.5px;", "10em" gives "font-size: 10em;" and switches the unit combo to "em", "0" gives "font-size: 0;", "larger" gives "font-size: larger;", "Not Set" gives nothing, and "12,5" gives "font-size: 12,5;". SetStyle with an element size of "12pt" should leave "12" and "pt" in the two combos with the unit combo enabled. Setting the spin editor to 12.5 or to null must not throw.

@@ -4,7 +4,9 @@
  * GetFontStyle then writes each non-empty editor value back to element1.style and appends the same
  * value to the returned string. The colour picker, the colour editor and the HTML colour text box
  * keep one another in step through their change handlers, and the spin editor copies nonzero
- * values into the font-size combo. element1 must be set through the one-argument constructor
+ * values into the font-size combo. A font size is kept as a number, whole or decimal, plus a
+ * unit: SetStyle splits a loaded size such as "12pt" between the size and unit combos, and
+ * GetFontStyle joins them again. element1 must be set through the one-argument constructor
  * before GetFontStyle, StyleIsSet or SetStyle is called, because each of them reads
  * element1.style.
  */
@@ -18,6 +20,7 @@
 using LanriZo.Properties;
 using mshtml;
 using System.Drawing.Text;
+using System.Globalization;
 
 namespace LanriZo.StyleEditor
 {
@@ -69,20 +72,32 @@
                 sb.Append(line);
                 element1.style.fontFamily = fontEditList.Text;
             }
-            int fontSize = 0;
-            // TryParse leaves fontSize at 0 for text that is not a whole number. Such text (e.g. "12.5"
-            // or a keyword) goes to the else branch and is used as it stands, with no unit added.
-            int.TryParse(cbFontSize.Text, out fontSize);
-            // For example, "14" with unit "pt" produces "font-size: 14pt;" and sets the element's
-            // size to "14pt". The value "0" also lands here in the else branch.
-            if (fontSize != 0)
-            {
-                // Setting the spin editor fires spinEdit1_EditValueChanged, which writes the value
-                // back into cbFontSize.
-                spinEdit1.EditValue = cbFontSize.EditValue;
-                line = "font-size: " + fontSize + cbMesurementType.Text +";";
-                sb.Append(line);
-                element1.style.fontSize = fontSize + cbMesurementType.Text;
+            decimal fontSize;
+            string typedUnit;
+            // A size that starts with a number, whole or decimal, is split from any unit typed
+            // after it. Keywords, and text whose tail is not made of letters or "%" (e.g. "12,5"),
+            // go to the else branch and are used as they stand, with no unit added.
+            bool isNumeric = TryParseFontSize(cbFontSize.Text, out fontSize, out typedUnit);
+            // For example, "14" with unit "pt" produces "font-size: 14pt;", "12.5" with unit "px"
+            // produces "font-size: 12.5px;" and "10em" produces "font-size: 10em;" whatever the
+            // unit combo shows. The value "0" still lands in the else branch.
+            if (isNumeric && fontSize != 0)
+            {
+                string unit = cbMesurementType.Text;
+                if (typedUnit != "")
+                {
+                    // A unit typed into the size combo wins and is moved into the unit combo, so
+                    // the two editors show the size the way SetStyle would load it.
+                    unit = typedUnit;
+                    cbMesurementType.EditValue = typedUnit;
+                }
+                // Setting the spin editor fires spinEdit1_EditValueChanged, which writes the number
+                // back into cbFontSize without the unit.
+                spinEdit1.EditValue = fontSize;
+                string sizeText = FormatFontSize(fontSize) + unit;
+                line = "font-size: " + sizeText + ";";
+                sb.Append(line);
+                element1.style.fontSize = sizeText;
                 
             }
             else if (cbFontSize.Text.Trim() != "" && cbFontSize.Text != "Not Set")
@@ -178,12 +193,12 @@
         /// </summary>
         public void EnableOrDesableStyleMesurement()
         {
-            // The unit combo is enabled only when the size text is a nonzero whole number, the
-            // same test GetFontStyle uses before appending a unit. "12" enables it; "medium" or
-            // "0" disables it.
-            int fontSize = 0;
-            int.TryParse(cbFontSize.Text, out fontSize);
-            if (fontSize != 0)
+            // The unit combo is enabled only when the size text is a nonzero number, whole or
+            // decimal, the same test GetFontStyle uses before appending a unit. "12" and "12.5"
+            // enable it; "medium" or "0" disables it.
+            decimal fontSize;
+            string typedUnit;
+            if (TryParseFontSize(cbFontSize.Text, out fontSize, out typedUnit) && fontSize != 0)
             {
                 cbMesurementType.Enabled = true;
             }
@@ -245,12 +260,73 @@
 
         private void spinEdit1_EditValueChanged(object sender, EventArgs e)
         {
-            // Only a nonzero value is copied into cbFontSize. A zero leaves the combo as it is,
-            // matching GetFontStyle, which treats a size of 0 as not a number.
-            if (int.Parse(spinEdit1.EditValue.ToString()) != 0)
-            {
-                cbFontSize.EditValue = spinEdit1.EditValue;
-            }
+            // Only a nonzero value is copied into cbFontSize, written with a "." decimal point so
+            // that GetFontStyle parses it back unchanged. A zero, an empty value or anything that
+            // is not a number leaves the combo as it is, matching GetFontStyle, which treats a
+            // size of 0 as not a number.
+            decimal fontSize;
+            string typedUnit;
+            string text = Convert.ToString(spinEdit1.EditValue, CultureInfo.InvariantCulture);
+            if (TryParseFontSize(text, out fontSize, out typedUnit) && fontSize != 0)
+            {
+                cbFontSize.EditValue = FormatFontSize(fontSize);
+            }
+        }
+
+        /// <summary>
+        /// Splits a CSS font-size value such as "12px", "12.5pt" or ".8em" into its number and the
+        /// unit written after it. The unit may be empty, as in "14". Returns false for keywords such
+        /// as "larger", for "Not Set", and for text whose tail is not made of letters or "%", such
+        /// as "12,5" or "1e3", so that callers keep using such text as it stands.
+        /// </summary>
+        private static bool TryParseFontSize(string value, out decimal size, out string unit)
+        {
+            size = 0;
+            unit = "";
+            if (value == null)
+            {
+                return false;
+            }
+            string text = value.Trim();
+            int end = 0;
+            if (end < text.Length && (text[end] == '-' || text[end] == '+'))
+            {
+                end++;
+            }
+            int digitsStart = end;
+            while (end < text.Length && (char.IsDigit(text[end]) || text[end] == '.'))
+            {
+                end++;
+            }
+            if (end == digitsStart)
+            {
+                return false;
+            }
+            if (!decimal.TryParse(text.Substring(0, end), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size))
+            {
+                size = 0;
+                return false;
+            }
+            string tail = text.Substring(end).Trim();
+            foreach (char c in tail)
+            {
+                if (!char.IsLetter(c) && c != '%')
+                {
+                    size = 0;
+                    return false;
+                }
+            }
+            unit = tail;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a font size with a "." decimal point and without trailing zeros, so 12 gives "12"
+        /// and 12.50 gives "12.5" whatever the current culture.
+        /// </summary>
+        private static string FormatFontSize(decimal size)
+        {
+            return size.ToString("0.##########", CultureInfo.InvariantCulture);
         }
 
         private void fontEditList_SelectedIndexChanged(object sender, EventArgs e)
@@ -316,16 +392,36 @@
         }
 
         /// <summary>
-        /// Copies the element's style into the editors. Setting colorEditFont fires its change
-        /// handler, which fills the HTML code box. An exception stops the remaining assignments
-        /// silently, so editors after the failing one keep their earlier values.
+        /// Copies the element's style into the editors. A numeric font size such as "12pt" is
+        /// split between the size combo and the unit combo, and the unit combo is enabled to
+        /// match. Setting colorEditFont fires its change handler, which fills the HTML code box.
+        /// An exception stops the remaining assignments silently, so editors after the failing
+        /// one keep their earlier values.
         /// </summary>
         public void SetStyle()
         {
             try
             {
                 fontEditList.Text = element1.style.fontFamily;
-                cbFontSize.EditValue = element1.style.fontSize;
+                // A numeric size such as "12pt" is split so that the number goes into cbFontSize
+                // and the unit into the unit combo; GetFontStyle then joins them again. Keywords
+                // such as "larger" and a size of 0 are loaded as they stand.
+                decimal fontSize;
+                string unit;
+                string fontSizeText = Convert.ToString(element1.style.fontSize, CultureInfo.InvariantCulture);
+                if (TryParseFontSize(fontSizeText, out fontSize, out unit) && fontSize != 0)
+                {
+                    cbFontSize.EditValue = FormatFontSize(fontSize);
+                    if (unit != "")
+                    {
+                        cbMesurementType.EditValue = unit;
+                    }
+                }
+                else
+                {
+                    cbFontSize.EditValue = element1.style.fontSize;
+                }
+                EnableOrDesableStyleMesurement();
                 cbFontStyle.Text = element1.style.fontStyle;
                 cbFontVariant.Text = element1.style.fontVariant;
                 cbFontWeight.Text = element1.style.fontWeight;
